The PosClearBill upgrade only guarantees numeric payment totals for columns it adds itself. If one of the sixteen total columns already exists and some rows hold NULL in it, the upgrade leaves those rows alone, so adding that total to others on the same bill still yields NULL. Make the upgrade also bring NULL totals in existing columns to 0, leaving every amount already recorded untouched. A table that has all the columns and no NULL totals must still produce no SQL, and the ALTER statements for missing columns must stay as they are.

The class compares the columns of PosClearBill with sixteen payment total names and appends an ALTER TABLE ADD for each one that is absent. The comment on the first check states the purpose of DEFAULT(0): old bills get 0, so sums over these columns stay numeric instead of becoming NULL. That promise is kept only on the path where the column is missing. When Contains returns true, the check does nothing at all, and whatever the rows hold in that column stays there.

The cause is that the presence of a column is taken as proof that its values are sound. A column can be in the table without a default, or a row can have been written with an explicit NULL, and the schema comparison cannot tell either case from a healthy table. The default on the ALTER does not help, because it belongs to a statement that is never issued for a column that exists.

Take a table that already has all sixteen columns and one bill with CashMoney NULL and BankMoney 50. Under the present lines every check is false, nothing is appended, and CashMoney + BankMoney for that bill evaluates to NULL even though 50 was taken. With the new lines, the sixteen names are all found, the probe returns that bill, and one UPDATE is appended that sets CashMoney to 0 and writes BankMoney back as 50. The same expression then gives 50.

The opposite example matters just as much. A table that has the first thirteen columns, with no NULL in any of them, gets three ALTERs today, for AllInPayMoney, CustomPay1Money and CustomPay2Money. It gets exactly those three afterwards too, since the probe over the thirteen existing names finds no row and the method returns before appending. A complete table without NULL totals likewise still contributes an empty string to the builder. I want that, because whatever consumes the builder probably treats empty text as nothing to do.

That is why I look before appending. Emitting an UPDATE for every existing column on each scan would be shorter and harmless to the data, but it would make every scan produce SQL for ever, and the logged text would suggest work where there is none. The probe uses the same db.ExecuteSQL call the class already relies on for reading the schema, and LIMIT 1 keeps the returned result to a single row however many bills need repair.

Another route would be to declare the columns NOT NULL. That only touches columns being added, so it misses the very case at hand, and it would make an insert that passes an explicit NULL start to fail. Wrapping each reader in COALESCE is no better from here: the program reads PosClearBill in a clearing service that also updates the table, and each query would have to remember the rule separately. Repairing the rows where the upgrade already runs keeps the rule in one place.

I use a single UPDATE over all existing totals rather than one per column. Each assignment is COALESCE of the column with 0, so a recorded amount is written back as itself and only a NULL changes. The WHERE clause is the same condition as the probe, so rows without any NULL total are not touched. Since both statements are built from the same string, they cannot disagree about which rows count.

Missing columns need care, because naming one in the probe would make the query fail. The list is therefore filtered against the schema table that was read before any ALTER is executed, so only columns that are really there appear in either statement. Columns about to be added are left to their default. If none of the sixteen exists, the filtered list is empty and the method returns before it could build a WHERE clause with no condition.

There are two costs. The sixteen names now stand in an array as well as in the checks, so a future total has to be entered in both; I accept that rather than rewrite all the working checks for a repair this narrow, and a comment on the array says so. The probe also has to read through the rows when no NULL exists, unlike the LIMIT 0 schema query, which is probably fine for a table of clearing records. It still has to be checked that no reader uses NULL in a total to mean something other than zero, though the ALTERs already give 0 to every existing row.

Tests should pin four cases: all columns present with one NULL total gives one UPDATE and leaves the other amounts equal; all present without NULL gives no SQL; some columns missing and a NULL in an existing one gives the ALTERs followed by an UPDATE that names only the existing columns; and none of the sixteen present gives sixteen ALTERs and no probe. Running the generated UPDATE and scanning again should yield nothing further. The header comment and the remark about the last three ALTERs also need adjusting, because each describes the output as ALTERs alone.

@@ -1,7 +1,9 @@
 /*
  * Adds missing payment total columns to PosClearBill. It reads the table's columns with a LIMIT 0
  * query and appends one ALTER TABLE ADD, each a NUMERIC(24,10) defaulting to 0, for every one of
- * the sixteen checked names that is absent. It then logs the SQL. It never creates the table, so
+ * the sixteen checked names that is absent. If a row holds NULL in one of the names that are
+ * present, it also appends one UPDATE that turns those NULL totals into 0.
+ * It then logs the SQL. It never creates the table, so
  * the table must already exist in the POS database.
  */
 using Calmebex.AppUtils.Logging;
@@ -14,6 +16,28 @@
 {
     public class PosClearBill : IUpdateTable
     {
+        // The payment totals that must never be NULL. Every name checked in GetUpdateSql belongs
+        // here too, so a new total has to be entered in both places.
+        private static readonly string[] TotalColumns =
+        {
+            "saveinczmoney",
+            "PreMoney",
+            "ChangeMoney",
+            "WxPayMoney",
+            "AlipayMoney",
+            "CashMoney",
+            "BankMoney",
+            "VipCardMoney",
+            "DealBTypeMoney",
+            "VipCardChargeMoney",
+            "CouponPayMoney",
+            "CouponOutMoney",
+            "JFPayMoney",
+            "AllInPayMoney",
+            "CustomPay1Money",
+            "CustomPay2Money"
+        };
+
         public void GetUpdateSql(StringBuilder stringBuilder, DBHelper db)
         {
             // The banner marks where this class's output starts in the log.
@@ -24,7 +48,8 @@
             if (!dt.Columns.Contains("saveinczmoney"))
             {
                 // DEFAULT(0) fills existing rows with 0, so sums over these columns stay numeric
-                // for old bills instead of becoming NULL.
+                // for old bills instead of becoming NULL. Columns that already exist get no
+                // default from here; AppendNullTotalsReset repairs their NULL values.
                 stringBuilder.Append(" ALTER TABLE PosClearBill ADD saveinczmoney NUMERIC(24,10) DEFAULT(0); ");
             }
             if (!dt.Columns.Contains("PreMoney"))
@@ -76,7 +101,8 @@
                 stringBuilder.Append(" ALTER TABLE PosClearBill ADD JFPayMoney NUMERIC(24,10) DEFAULT(0); ");
 			}
             // The checks are independent and run in the order written: a table that already has
-            // the first thirteen columns receives only the three ALTERs from here on.
+            // the first thirteen columns receives only the three ALTERs from here on, plus the
+            // UPDATE below if one of those thirteen holds a NULL.
             if (!dt.Columns.Contains("AllInPayMoney"))
             {
                 stringBuilder.Append(" ALTER TABLE PosClearBill ADD AllInPayMoney NUMERIC(24,10) DEFAULT(0); ");
@@ -89,10 +115,32 @@
             {
                 stringBuilder.Append(" ALTER TABLE PosClearBill ADD CustomPay2Money NUMERIC(24,10) DEFAULT(0); ");
             }
+            AppendNullTotalsReset(stringBuilder, db, dt);
             // The logged text is the whole shared builder, so it also includes SQL appended by
             // table classes that ran earlier in the same scan.
             Log.Info(stringBuilder.ToString());
         }
 
+        // Appends one UPDATE that sets NULL totals to 0 in the columns the table already has.
+        // dt is the schema from before the ALTERs, so columns still to be added are left out.
+        private static void AppendNullTotalsReset(StringBuilder stringBuilder, DBHelper db, System.Data.DataTable dt)
+        {
+            string[] existing = TotalColumns.Where(c => dt.Columns.Contains(c)).ToArray();
+            if (existing.Length == 0)
+            {
+                return;
+            }
+            string anyNull = string.Join(" OR ", existing.Select(c => c + " IS NULL"));
+            // One row is enough to know that the UPDATE is needed; without one, no SQL is added.
+            System.Data.DataTable nullRows = db.ExecuteSQL(" SELECT * FROM PosClearBill WHERE " + anyNull + " LIMIT 1 ");
+            if (nullRows.Rows.Count == 0)
+            {
+                return;
+            }
+            // COALESCE writes recorded amounts back unchanged.
+            string assignments = string.Join(", ", existing.Select(c => c + " = COALESCE(" + c + ", 0)"));
+            stringBuilder.Append(" UPDATE PosClearBill SET " + assignments + " WHERE " + anyNull + "; ");
+        }
+
     }
 }
